The pull-to-refresh list writes nothing to the log, so when the header misbehaves there is no way to tell from logcat what happened. Nobody can see which state the header moved through during a pull, whether a refresh really reached a listener, or whether the load-more event fired when scrolling stopped at the bottom. Two caller mistakes are silent today: completing a refresh that was never started, and refreshing with no listener set, which leaves the spinner running. The control should log its own state changes and warn about these misuses. Its behaviour must stay exactly as it is.

The control moves its header between TapToRefresh, PullToRefresh, ReleaseToRefresh and Refreshing, and every change goes through SetState, which stores the new state and updates the label and icons. OnRefresh calls the listener if one is set and does nothing otherwise. onRefreshComplete calls ResetHeader whatever the current state is. OnScrollStateChanged raises onScrollChanged when scrolling goes idle at the end, but only if someone subscribed. None of these paths leave a trace. A pull that never reaches release, a refresh with no listener and a load-more event with no handler all look the same from outside: nothing happens.

SetState is the natural place for state logging, because it is the only place the state changes. It is also called on every Move while the header is visible and no refresh is running, so logging each call would flood logcat with repeated "PullToRefresh" lines during one drag. I compare the incoming state with mRefreshState before storing it and log only real transitions, written as the old and the new enum name. The label and visibility updates below the comparison still run on every call exactly as they do now. I keep them that way because this task is about diagnostics, not about trimming redundant view updates.

Here is an example. The finger goes down at 100 and moves to 120. That is 20 px, under the 80 px ReleaseDistance, so SetState(PullToRefresh) is called. Today nothing is printed. With the new lines the log reads "State TapToRefresh -> PullToRefresh". The finger then reaches 190, which is 90 px, and the log reads "State PullToRefresh -> ReleaseToRefresh". Further moves to 195 or 200 print nothing more. On Up the log reads "State ReleaseToRefresh -> Refreshing", and then "Refresh started" if a listener exists. The field probably starts at its enum default of TapToRefresh, so the ResetHeader call during construction logs nothing.

OnRefresh gains an else branch. Its comment already says that with no listener the header stays in Refreshing until onRefreshComplete. In that case I log a warning, because the caller will see a spinner that never stops and nothing will explain why. When a listener is present I log at debug level just before calling it, so the log also shows the point where control passes to the caller's code.

onRefreshComplete is the only exit from Refreshing, and callers are expected to call it after each refresh. In this program the activity's RefreshListener calls it from its own onRefresh. If it is called in any other state, the reset does no harm but usually points to a bookkeeping bug in the caller, such as completing twice or completing a refresh that was never started. I warn with the current state in the message and still call ResetHeader, so the result for callers is the same as before.

OnScrollStateChanged today combines idle, end-of-list and a subscriber into one condition. I split off the subscriber check so the two outcomes can be logged separately: a debug line when the event is raised and another when the end is reached with no handler. The event is still raised under the same conditions, with the same sender and EventArgs.Empty. Main1Activity's ListView_ScreenChanged handler therefore sees no difference.

I use Android.Util.Log with Debug and Warn, because the file already imports Android.Util and this is the platform's logging. I add one private tag constant next to ReleaseDistance. The tag is short enough for the platform's tag length limit. Messages use string.Format with the enum values, which print their names. I keep warnings for the two misuse cases and debug level for normal flow, so release builds filtered at warn show only the problems. The tap handler on the header could log ignored taps during a refresh as well, but the state log already shows that Refreshing is active, so I leave it alone.

A test should check that a drag which crosses 80 px and is released logs exactly three transitions and one "Refresh started". Repeated Move events in the same state must add no lines. onRefreshComplete in TapToRefresh must warn and still leave the header in TapToRefresh. A refresh with no listener must warn and stay in Refreshing. Stopping at the end with and without a subscriber must log the matching line, and the event must fire only in the subscribed case, as it does now.

@@ -53,6 +53,11 @@
         /// </summary>
         private const int ReleaseDistance = 80;
 
+        /// <summary>
+        /// Tag for this control's logcat output.
+        /// </summary>
+        private const string LogTag = "PullToRefreshListView";
+
         private OnRefreshListener mOnRefreshListener;
         private View mRefreshView;
         private TextView mRefreshViewText;
@@ -123,6 +128,12 @@
         public void onRefreshComplete()
         {
             // Nothing else leaves Refreshing, so this has to be called after every refresh.
+            if (mRefreshState != RefreshState.Refreshing)
+            {
+                // Harmless, but usually means a caller completes a refresh it never started or
+                // completes the same one twice.
+                Log.Warn(LogTag, string.Format("onRefreshComplete called while in {0}", mRefreshState));
+            }
             ResetHeader();
         }
 
@@ -170,8 +181,13 @@
             // With no listener the header stays in Refreshing until onRefreshComplete.
             if (mOnRefreshListener != null)
             {
+                Log.Debug(LogTag, "Refresh started");
                 mOnRefreshListener.onRefresh();
             }
+            else
+            {
+                Log.Warn(LogTag, "Refresh started with no OnRefreshListener; header stays in Refreshing until onRefreshComplete");
+            }
         }
 
         private void ResetHeader()
@@ -181,6 +197,11 @@
 
         private void SetState(RefreshState state)
         {
+            // Move events repeat the same state, so only real transitions are logged.
+            if (mRefreshState != state)
+            {
+                Log.Debug(LogTag, string.Format("State {0} -> {1}", mRefreshState, state));
+            }
             mRefreshState = state;
             int label;
             switch (state)
@@ -217,9 +238,17 @@
         {
             // This fires only when scrolling comes to rest, not on each scroll step, so one fling
             // to the bottom raises one event.
-            if (scrollState == ScrollState.Idle && mIsAtEnd && onScrollChanged != null)
-            {
-                onScrollChanged(this, EventArgs.Empty);
+            if (scrollState == ScrollState.Idle && mIsAtEnd)
+            {
+                if (onScrollChanged != null)
+                {
+                    Log.Debug(LogTag, "Scrolling stopped at the end; raising onScrollChanged");
+                    onScrollChanged(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Scrolling stopped at the end but nothing handles onScrollChanged");
+                }
             }
         }
     }
